The crane does not stop where it should. Each swing runs one frame's worth of rotation past 0 or rotMaxCrane, so after a long frame it can end several degrees beyond its end. Crates are then dropped off the container or released in the wrong spot. The crane should always come to rest exactly at 0 and at rotMaxCrane, whatever the frame rate.

Today the swing adds rotSpeedCrane * Time.deltaTime to rot, and rotates the crane transform by the same amount, while rot is below rotMaxCrane. On the way back it subtracts it while rot is above 0. The loop only stops after the first step that crosses a limit, so both rot and the crane end up to one whole step past the end. The comment above the block already admits this and relies on the >= and <= checks still matching. The checks do match. The problem is where the crane physically is when it acts. Dropping at 0 in load mode with the crane past 0 puts the crate beside the container, and BindCrate then freezes it there. Releasing at the outer end scatters unloaded crates by a different amount on each swing.

With rotMaxCrane 90 and rotSpeedCrane 60 as the scene sets them, a steady 0.02 second frame gives a 1.2 degree step. If rot is 88 and one frame takes 0.1 seconds, the step is 6, so rot becomes 94 and the crane stands 4 degrees past its end. Coming back, from rot 0.6 a normal step of 1.2 leaves rot at -0.6. The next swing out then starts from that offset. With a frame hitch the error is limited only by the engine's cap on deltaTime, which makes it clearly visible.

I want the last step of each swing to be cut to exactly what is left. Going out, if rot plus the step reaches rotMaxCrane, the step becomes rotMaxCrane minus rot and rot is set to rotMaxCrane itself. Going in, if rot minus the step reaches 0, the step becomes rot and rot is set to 0. In the example, rot 88 with a 6 degree step now turns only 2 degrees and rot is exactly 90. From 0.6 the crane turns 0.6 and rot is exactly 0. I assign the limit directly rather than computing rot plus (rotMaxCrane minus rot), because that float sum can come out a hair short and leave the crane one extra tiny step away. I also don't want to clamp rot after rotating the transform, because rot and the crane's actual angle must stay in step.

The limit checks above keep their <= and >= form. They still match exactly at the limits and cost nothing. Pause is still cleared on every outward step, including the shortened last one. Both the outward and inward branches declare their own step in separate scopes, which C# allows. The comment about overshooting becomes false and has to say the last step is shortened. The summary on rot should also state that it now stays between 0 and rotMaxCrane.

A test should force a large deltaTime near the end of a swing and check that rot equals rotMaxCrane and then 0 exactly, and that the crane transform's angle matches. The existing world test waits 2 seconds per press for a 1.5 second swing. That timing is unchanged, so its crate counts and the three children under craneContainer should hold as before.

@@ -16,8 +16,8 @@
     public bool craneAction = false;
 
     /// <summary>
-    /// Angle swung so far, built up from the per-frame rotation; the pick-up and drop checks
-    /// compare it with 0 and rotMaxCrane.
+    /// Angle swung so far, built up from the per-frame rotation and kept between 0 and
+    /// rotMaxCrane; the pick-up and drop checks compare it with 0 and rotMaxCrane.
     /// </summary>
     public float rot = 0;
     public float rotMaxCrane;
@@ -104,16 +104,28 @@
             }
         }
         // The speed is per second, so with rotSpeedCrane 30 and a 0.02 second frame the crane
-        // turns 0.6 degrees; rot can pass a limit by one step, and the >= and <= checks above
-        // still match it.
+        // turns 0.6 degrees. The last step of a swing is cut short so that rot and the crane stop
+        // exactly at 0 or rotMaxCrane, however long the frame was.
         if(craneRotateOut && rot < rotMaxCrane) {
-            crane.transform.Rotate(Vector3.forward * rotSpeedCrane * Time.deltaTime);
-            rot = rot + rotSpeedCrane * Time.deltaTime;
+            float step = rotSpeedCrane * Time.deltaTime;
+            if(rot + step >= rotMaxCrane) {
+                step = rotMaxCrane - rot;
+                rot = rotMaxCrane;
+            }
+            else
+                rot = rot + step;
+            crane.transform.Rotate(Vector3.forward * step);
             Pause = false;
         }
         else if(!craneRotateOut && rot > 0) {
-            crane.transform.Rotate(-(Vector3.forward * rotSpeedCrane * Time.deltaTime));
-            rot = rot - rotSpeedCrane * Time.deltaTime;
+            float step = rotSpeedCrane * Time.deltaTime;
+            if(rot - step <= 0) {
+                step = rot;
+                rot = 0;
+            }
+            else
+                rot = rot - step;
+            crane.transform.Rotate(-(Vector3.forward * step));
         }
     }
     /// <summary>
